The software trigger can only be read and set as a rate in hertz. The device stores a period in whole microseconds, so the conversion loses detail: the rate reads back rounded to one decimal, and the fastest rate offered is cut down to a whole number. Someone matching the trigger to an external time base cannot see the stored period or reliably choose one. Let callers read and set the period exactly, in microseconds, and ask which periods the device allows. Listeners should hear of such a change as a rate change. Existing rate behaviour must stay the same.

The device keeps one number for the software trigger, the SWTriggerPeriod parameter, in microseconds. Everything public around it speaks hertz. The Rate getter divides 1000000.0 by the period and rounds to one decimal, the Rate setter divides again and truncates to an integer, and RateRange turns the period limits into rates. Each conversion is reasonable for a rate control on a screen, but a caller who cares about the period itself has no lossless way to it.

Reading shows the loss most plainly. With a stored period of 33333 the getter computes 30.0003 and returns 30.0. With 33334 it computes 29.9994 and also returns 30.0. Two different device states look identical, and nothing in the rate tells a caller which one is active. Over a long acquisition that one microsecond per pulse adds up, so it matters to anyone lining pulses up with another clock.

Writing is nearly as awkward. A caller can pass a fractional rate such as 29.9994 and probably land on 33334, but that depends on a floating-point quotient falling on the right side of a whole number before the cast cuts it off. A quotient that comes out a hair under the intended period stores one microsecond less. Then Rate reads back 30.0 either way, so the caller cannot even check the result.

The range makes some periods unreachable altogether. RateRange divides integers, so if the shortest allowed period is 30000, the maximum rate it reports is 33 rather than 33.3. The Rate setter limits requests to that maximum, so asking for 33.3 ends up as 33 and stores 30303. The device accepts 30000, yet no rate a caller can pass gets there.

I could attack this by changing the rate side: more decimals in the getter, real division in RateRange, rounding instead of truncation in the setter. Each of those changes values that present callers receive, and some of them may compare or display one-decimal rates. It also still leaves a reciprocal between the caller and an integer. Exposing the period directly is smaller in effect and removes the conversion for those who do not want it, while hertz remains for those who do.

So I add a Period property and a PeriodRange method in the same shape as the rate members. Period reads the parameter unchanged and gives 0 when the data source is not connected, which matches the 0 that Rate gives in that state. Its setter does nothing while disconnected, limits the request to the device's own minimum and maximum, skips a value equal to the stored one, and otherwise writes it. With the 30000 limit from before, setting Period to 30000 stores 30000, and Rate then reads 33.3. Asking for 25000 on that device also gives 30000, the nearest allowed value.

I use long for the period. The present code casts to int when it writes, so the parameter takes at least an int, but I do not want to assume that reads are no wider. A long holds either. The write keeps its int cast, and for that reason PeriodRange caps the reported maximum at int.MaxValue; otherwise a very large device limit could let through a request that wraps around in the cast. That cap is over thirty-five minutes per pulse, so it should take nothing useful away.

Notification needs a decision. Rate and Period are two views of the same stored value, so a new period should reach listeners through SWTriggerRateChanged rather than through a callback that does not exist on ISWTriggerChange. I fire it whenever the stored period changes, even if the rounded rate does not: going from 33333 to 33334 notifies although Rate stays at 30.0. A listener that shows the period needs that, and one that shows only the rate merely redraws the same number. Both setters go through one private helper that writes and then notifies, so the two steps cannot drift apart.

The Rate getter can lean on Period. Today it reads the parameter twice, once for the zero check and once for the division. Reading it once into a local gives the same answer for a steady value: 40000 still gives 25.0, a zero period still gives 0, and a disconnected source still gives 0. It also means the value checked is the value divided by. The Rate setter keeps its comparison and its truncating cast, so 30 Hz still stores 33333, and RateRange keeps its integer divisions.

One interaction is worth knowing. After Period is set to 33334, setting Rate to 30 does nothing, because the setter compares against the rounded 30.0 and finds no change. The exact period therefore survives a redundant rate request. In the other direction, on the device with the 30000 limit, writing the 33.3 that Rate returns back into Rate is limited to 33 and moves the period to 30303. That follows from the existing rate range and I leave it alone; someone who wants the period kept should use Period.

The new members live on the class itself. The rate members probably come from an interface declared elsewhere, and widening that is a separate step which would touch any other implementer. The trunk registers an instance built as new PyrocamIVSWTrigger(this), and the constructor stays as it is, so that line is unaffected. Code that wants the exact period has to hold the class type for now. I also name the parameter string once, since the new members would otherwise repeat it several more times.

A test with a fake data source should pin the points where the two views differ. Setting Period to 33334 from 33333 stores 33334, leaves Rate at 30.0 and notifies once; setting it again notifies no one. Requests below and above the limits store the limits. A disconnected source gives 0 for Period and for both ends of PeriodRange, and ignores writes. For the rate side, 30 Hz storing 33333 and a period of 40000 reading as 25.0 guard what must not move.

@@ -3,7 +3,8 @@
  * on the raw data source found in the trunk, and tells registered callbacks when either changes.
  * The data source is looked up on first use and cached. While it is not connected, the getters
  * return false or 0 and the setters do nothing. The device stores the rate as a period in
- * microseconds, which is converted to and from hertz here.
+ * microseconds, which is converted to and from hertz here. Period and PeriodRange give access to the
+ * stored microseconds without that conversion.
  */
 using System;
 using Fenreria.Interfaces.Pleora;
@@ -25,6 +26,11 @@
 		private const int HARDWARE = 0;
 		private const int SOFTWARE = 1;
 
+		/// <summary>
+		/// Device parameter that holds the software trigger period in microseconds.
+		/// </summary>
+		private const string PERIOD_PARAMETER = "SWTriggerPeriod";
+
 		private ICoreLogicTrunk _rawDSTrunk;
 		private IPleoraRawDataSource _ds;
 		#endregion
@@ -65,13 +71,15 @@
 		{
 			get
 			{
+				// Period is 0 while the data source is not connected.
+				long period = Period;
+				if (period == 0)
+					return 0;
+
 				// convert to hertz
-				if (!DS.IsConnected || DS.UseIntegerParameter("SWTriggerPeriod", p => p.Value) == 0)
-					return 0;
-
 				// Example: a period of 40000 µs gives 1000000 / 40000 = 25.0 Hz, rounded to one
 				// decimal.
-				return Math.Round(1000000.0 / DS.UseIntegerParameter("SWTriggerPeriod", p => p.Value), 1);
+				return Math.Round(1000000.0 / period, 1);
 			}
 			set
 			{
@@ -83,6 +91,7 @@
 				// A request outside the device range becomes the nearest limit before it is
 				// compared with the current Rate. It is then stored as a truncated period, so 30
 				// Hz becomes 33333 µs.
+				// A caller that needs an exact period sets Period instead.
 				value = Math.Min(value, max);
 				value = Math.Max(value, min);
 
@@ -91,8 +100,7 @@
 					return;
 
 				// Convert to microseconds
-				DS.UseIntegerParameter("SWTriggerPeriod", p => p.Value = (int)(1000000.0 / value));
-				_callbackImp.CallAll(cb => cb.SWTriggerRateChanged(this));
+				WritePeriod((int)(1000000.0 / value));
 			}
 		}
 
@@ -107,8 +115,61 @@
 			incr = 0.1;
 
 			// Convert from microseconds to Hertz
-			min = 1000000 / DS.UseIntegerParameter("SWTriggerPeriod", p => p.Max);
-			max = 1000000 / DS.UseIntegerParameter("SWTriggerPeriod", p => p.Min);
+			min = 1000000 / DS.UseIntegerParameter(PERIOD_PARAMETER, p => p.Max);
+			max = 1000000 / DS.UseIntegerParameter(PERIOD_PARAMETER, p => p.Min);
+		}
+		#endregion
+
+		#region Exact Period
+		/// <summary>
+		/// Software trigger period in microseconds, exactly as the device stores it. It is 0 while
+		/// the data source is not connected. Rate shows the same value in rounded hertz.
+		/// </summary>
+		public long Period
+		{
+			get
+			{
+				return DS.IsConnected ? DS.UseIntegerParameter(PERIOD_PARAMETER, p => p.Value) : 0;
+			}
+			set
+			{
+				if (!DS.IsConnected)
+					return;
+
+				// A request outside the device range becomes the nearest limit.
+				long min, max;
+				PeriodRange(out min, out max);
+				value = Math.Min(value, max);
+				value = Math.Max(value, min);
+
+				// Compared in microseconds, because different periods can round to the same Rate.
+				if (value == Period)
+					return;
+
+				WritePeriod(value);
+			}
+		}
+
+		/// <summary>
+		/// Shortest and longest period that can be set, in microseconds. Both are 0 while the data
+		/// source is not connected.
+		/// </summary>
+		public void PeriodRange(out long min, out long max)
+		{
+			min = max = 0;
+			if (!DS.IsConnected)
+				return;
+
+			min = DS.UseIntegerParameter(PERIOD_PARAMETER, p => p.Min);
+			// WritePeriod stores an int, so a larger device limit can't be used.
+			max = Math.Min(int.MaxValue, DS.UseIntegerParameter(PERIOD_PARAMETER, p => p.Max));
+		}
+
+		// Stores the period and reports it as a rate change, whichever property it was set through.
+		private void WritePeriod(long period)
+		{
+			DS.UseIntegerParameter(PERIOD_PARAMETER, p => p.Value = (int)period);
+			_callbackImp.CallAll(cb => cb.SWTriggerRateChanged(this));
 		}
 		#endregion
 
